The track filter dialog handles remembered filter values badly when they do not fit the ranges its boxes allow. A stored time, distance or Douglas point count below a box's minimum, or a time or distance above its maximum, stops the dialog from opening. A Douglas count too large for the current track is cut down, and pressing OK then stores the reduced number even when another filter was run. The dialog should always open with usable values, and running one filter should not spoil what is remembered for the others. Values the user changes must still be kept.

The constructor copies four remembered values from mOptions into the dialog's boxes, and it treats them unevenly. The auto level is held between the Minimum and Maximum of its box. The Douglas count is only held under its Maximum. Time and distance go in as they are. The boxes for time, distance and points are probably ordinary numeric up-down controls, judging by the decimal-style values and the Maximum property, and such a control throws ArgumentOutOfRangeException when its Value is set outside its range. A stored value that has drifted out of range therefore stops the dialog while it is being constructed. UserDataEditor_t creates the dialog directly in a using statement, so the user would get an error instead of a window in which to correct the number.

The second half of the problem is in the OK handler. It writes all four boxes back to mOptions and saves, whichever filter is chosen. For a box that shows exactly what was remembered this is harmless. For one that had to be cut to fit, it replaces the user's setting with a number the user never picked. The Douglas box is the one where this matters in ordinary use, because its Maximum comes from DouglasFilterMax() and so probably depends on the active track or its selection.

Take a remembered Douglas count of 500 and a track for which the maximum is 40. Today Math.Min gives 40, the box shows 40, and if the user runs the time filter, the handler stores 40. On the next long track the dialog offers 40 rather than 500. With the change the box still shows 40, but the handler sees that the Douglas filter is not the chosen one and that the box still holds the 40 it opened with, so 500 stays in the options.

The low end is similar. With a remembered count of 0 and a box minimum of 1, Math.Min(40, 0) is 0, and assigning 0 is rejected. Under the new lines the value is raised to 1 before it is assigned, so the dialog opens. If the user then runs another filter without touching that box, the stored 0 is left alone, which does no harm because it is fitted again on every opening. Time and distance go through the same fitting, at both ends. The auto level gets the same result as now, only by way of the shared helper.

The simplest alternative for the handler is to store only the value of the chosen filter. I decide against it because the present handler also keeps a number that the user typed for one filter before switching to another, and losing that would be a new annoyance. So I keep what each box shows at opening and compare against it on OK. A box that differs from its opening value has been changed and is stored; an untouched box belonging to a filter that is not run leaves the remembered value in place.

For the filter that is actually run I keep today's rule and store what its box holds, even when that is a fitted number. The user sees that number and confirms it, so it is fairly the last value used. In the example above, pressing OK with the Douglas filter chosen still stores 40. Treating this case as untouched as well would mean the options no longer reflect the run that has just happened, and that is a larger change in behaviour than the problem calls for.

One thing to check is a Douglas maximum that moves while the dialog is open, which probably happens when the user switches between the selected points and the entire track. The dialog opens on the selected points whenever there are any, and otherwise that choice is disabled. The opening maximum should therefore be the tighter one: switching to the entire track widens the range, and switching back returns to the limit the opening value already fits. An untouched box should then still equal its opening value, so a single comparison is enough and I do not need to follow value-changed events, which would also fire when the control adjusts itself.

The fitting and the decision about what to store each become a small static helper working on decimals. Time and distance pass straight through without casts, as they do now, while the auto level and the Douglas count are integers and are cast back. Every int converts to decimal exactly, so neither the comparison nor the cast back loses anything. The property names and the stored settings stay the same, and the constructor keeps its signature, so the code that opens the dialog is unaffected. The comment on the OK handler needs a sentence about filters that are not chosen, since it currently suggests that every choice is simply kept.

Tests should pin down four cases. A time, distance or point count stored outside its box's range opens the dialog at the nearest limit. A large Douglas count survives a time-filter run on a short track. A time that is edited before the user switches to the distance filter is still stored. And a Douglas run stores the count it ran with. The second case guards most directly against this coming back, because nothing visible goes wrong until a later, longer track is opened.

@@ -17,6 +17,15 @@
 		}
 
 		/// <summary>
+		/// What the value boxes show when the dialog opens: the remembered values, held within
+		/// the range of each box.
+		/// </summary>
+		private readonly decimal mShownTime;
+		private readonly decimal mShownDistance;
+		private readonly decimal mShownAutoLevel;
+		private readonly decimal mShownDouglasPoints;
+
+		/// <summary>
 		/// Opens on the last filter used; the selected points can be filtered only while the
 		/// active track has a point selection.
 		/// </summary>
@@ -29,10 +38,14 @@
 			mSelectedTrackPts.Checked = vHasPoints;
 			mEntireTrack.Checked = !vHasPoints;
 			mDouglasFilterPoints.Maximum = DouglasFilterMax();
-			mTime.Value = mOptions.TimeFilterThreshold;
-			mDistance.Value = mOptions.DistanceFilterThreshold;
-			mAutoPointsLevel.Value = Math.Max(mAutoPointsLevel.Minimum, Math.Min(mAutoPointsLevel.Maximum, mOptions.AutoFilterLevel));
-			mDouglasFilterPoints.Value = Math.Min(mDouglasFilterPoints.Maximum, mOptions.DouglasFilterPoints);
+			mShownTime = FitToRange(mOptions.TimeFilterThreshold, mTime.Minimum, mTime.Maximum);
+			mShownDistance = FitToRange(mOptions.DistanceFilterThreshold, mDistance.Minimum, mDistance.Maximum);
+			mShownAutoLevel = FitToRange(mOptions.AutoFilterLevel, mAutoPointsLevel.Minimum, mAutoPointsLevel.Maximum);
+			mShownDouglasPoints = FitToRange(mOptions.DouglasFilterPoints, mDouglasFilterPoints.Minimum, mDouglasFilterPoints.Maximum);
+			mTime.Value = mShownTime;
+			mDistance.Value = mShownDistance;
+			mAutoPointsLevel.Value = (int)mShownAutoLevel;
+			mDouglasFilterPoints.Value = mShownDouglasPoints;
 			switch ((FilterType_t)mOptions.FilterType)
 			{
 				case FilterType_t.eDistance: mDistanceOption.Checked = true; break;
@@ -48,7 +61,8 @@
 
 		/// <summary>
 		/// Keeps the choices for next time and filters the active track (or its selected points)
-		/// with the chosen filter.
+		/// with the chosen filter. A filter that is not chosen keeps its remembered value unless
+		/// its box was changed here.
 		/// </summary>
 		private unsafe void HandleOkClicked(object sender, EventArgs e)
 		{
@@ -57,10 +71,10 @@
 				: mDouglasFilterOption.Checked ? FilterType_t.eDouglas
 				: FilterType_t.eTime;
 			mOptions.FilterType = (int)vType;
-			mOptions.TimeFilterThreshold = mTime.Value;
-			mOptions.DistanceFilterThreshold = mDistance.Value;
-			mOptions.AutoFilterLevel = mAutoPointsLevel.Value;
-			mOptions.DouglasFilterPoints = (int)mDouglasFilterPoints.Value;
+			mOptions.TimeFilterThreshold = ValueToRemember(vType == FilterType_t.eTime, mTime.Value, mShownTime, mOptions.TimeFilterThreshold);
+			mOptions.DistanceFilterThreshold = ValueToRemember(vType == FilterType_t.eDistance, mDistance.Value, mShownDistance, mOptions.DistanceFilterThreshold);
+			mOptions.AutoFilterLevel = (int)ValueToRemember(vType == FilterType_t.eAuto, mAutoPointsLevel.Value, mShownAutoLevel, mOptions.AutoFilterLevel);
+			mOptions.DouglasFilterPoints = (int)ValueToRemember(vType == FilterType_t.eDouglas, mDouglasFilterPoints.Value, mShownDouglasPoints, mOptions.DouglasFilterPoints);
 			mOptions.Save();
 
 			double vValue;
@@ -77,6 +91,28 @@
 		}
 
 		/// <summary>
+		/// The value itself, or the nearest limit when it lies outside the range.
+		/// </summary>
+		private static decimal FitToRange(decimal aValue, decimal aMinimum, decimal aMaximum)
+		{
+			return Math.Max(aMinimum, Math.Min(aMaximum, aValue));
+		}
+
+		/// <summary>
+		/// The value to keep for a filter: what its box holds when the filter is run or the box
+		/// was changed, otherwise the remembered value, which the box may only show cut to its
+		/// range.
+		/// </summary>
+		private static decimal ValueToRemember(bool aIsChosen, decimal aCurrent, decimal aShown, decimal aRemembered)
+		{
+			if (aIsChosen || aCurrent != aShown)
+			{
+				return aCurrent;
+			}
+			return aRemembered;
+		}
+
+		/// <summary>
 		/// How many points of the active track are selected: the most points a filter of the
 		/// selection can keep.
 		/// </summary>
